When Add Site Collection Components fails, the user sees nothing. A dialog that cannot be built, one that breaks while open and a tree node that cannot be refreshed all end as one log line, so a click seems to do nothing or the tree quietly goes stale. The command should show a message naming the reason and, once known, the site collection. Where repeating is harmless, meaning opening the dialog or refreshing the node, it should offer another try. After a failure inside the open dialog it should only warn that components may already have been added. Log text stays unchanged.

OnCommandExecuted wraps everything it does in one try block: validating the tree, constructing FeaturesView, setting its owner, showing it and refreshing the selected item. The catch writes a single line through Log.FullLog with the exception message and the handler returns. Nothing reaches the screen, so a user who picks the menu entry and hits a construction error sees no dialog and no explanation.

The deeper trouble is that the one catch treats very different situations alike. If constructing the dialog fails, the user has had no chance to confirm anything, and trying again is cheap. If the dialog throws while it is open, some work on the site collection may have happened. If the refresh throws, the user has already confirmed and only the tree is behind. Each case calls for a different next step from the user, and today none is suggested.

So I split the run into stages and let each failure speak for itself. Opening and refreshing go through a small helper, RunStage, which runs a delegate, returns true on success, and on an exception logs it and asks whether to try again. A Yes loops round, a No returns false. The middle stage, ShowDialog, stays outside that helper on purpose.

I could wrap the whole body in one retry loop, which would be shorter. That would be wrong for this command: a failed refresh after a confirmed close would reopen the component dialog, inviting the user to provision the same components a second time. A retry has to cover only the step that failed, so the helper takes a single stage and not the whole handler.

For a failure while the dialog is open I offer no retry at all. I do not know from here how far FeaturesView gets before it throws, and it probably does its provisioning work itself, so the honest message is that components may already have been added and the site collection should be checked first. A window whose ShowDialog has thrown is also a poor candidate for being shown again.

To let the outer catch pick the right words I keep a local, failureText, declared before the try. It starts as the text saying that the command could not be started, which fits an exception from ValidateCanExecuteArgs. Just before ShowDialog it becomes the warning about the open dialog. That avoids a separate flag or an enum of stages for what is really only a choice of sentence.

Take a selected item with path S whose dialog constructor throws "List missing". Under the present lines the log gets "AddSiteCollectionComponentsCommand.OnCommandExecuted error. List missing" and the handler ends silently. Under the new lines the same log line is written, then a message box says "The dialog for S could not be opened.", gives "List missing", and asks "Do you want to try again?". Yes constructs a fresh FeaturesView; No leaves the handler without showing anything more.

Now take the same node where the user confirms, so ShowDialog returns true, and RefreshSelectedItem throws "Timeout". Today that gives one log line and an outdated node. With the change the user reads that the dialog for S was confirmed but the tree node could not be refreshed. Yes calls RefreshSelectedItem again and does not touch the dialog; No leaves the node as it is, with the user aware of it.

The reason shown on screen comes from GetBaseException, not from the exception itself. A WPF window that fails in its XAML is often reported through a wrapping exception whose own message talks about markup positions, while the useful sentence sits on the innermost one. The log keeps using the outer message exactly as today, so anyone searching the log for existing text still finds it. For an exception with no inner one the two are identical.

RunStage writes its log line with nameof(OnCommandExecuted), because MethodBase.GetCurrentMethod there would name the helper and change the log text. The outer catch keeps its present line untouched. Each failed attempt is logged separately, so three failed openings leave three lines, which I find more truthful than recording only the last. Logging comes before the message box, so the record exists even while the box waits for an answer.

No is the default button in the retry question. A stage that fails at once every time would otherwise turn a held Enter key into a rapid loop of attempts. With No as the default the loop goes round only when somebody chooses it, and I see no need for an additional limit on the number of attempts.

I read the selected item once into a local before opening, so every attempt and every message refer to the same node. The refresh still goes through RefreshSelectedItem as it does now. One small leftover I accept: if setting the owner fails after construction, the unshown window is dropped and a retry builds another, since the present code drops it in the same way.

The ordinary paths keep their behaviour. A failed validation still returns quietly, because that is a refusal and not an error. A null or false dialog result still skips the refresh, with no message, since cancelling is a normal outcome. The box is captioned with the command's own Text, the same title that the explicit IDMFCommand.Text accessor exposes, so the user can tell which menu entry is speaking. The opening comment of the file describes execution, so it needs a sentence about failures too.

Tests would need a way to answer the message box, so this probably has to be checked by hand at first. The cases worth pinning down are a constructor that fails once and then succeeds, ending in one visible dialog; a refresh that fails after a confirmed close, where Yes must never construct a second FeaturesView; an exception out of ShowDialog, which must give a box with only OK; and a cancelled dialog, which must give no box. It is also worth checking that RefreshSelectedItem works synchronously, because a failure it raises later would bypass the helper.

@@ -3,8 +3,10 @@
  * site-scope provisioning context. Enablement is decided in OnCommandCanExecute, which keys a
  * static cache by node path, node ID and current login. On a miss, the base class can run a CSOM
  * test for ManagePermissions on that same path. Execution validates the tree again, shows the
- * dialog modally and refreshes the node only after a confirmed close. The properties below declare
- * the supported tree modes, the node type and the handler delegates.
+ * dialog modally and refreshes the node only after a confirmed close. A failure is logged and shown
+ * to the user; opening the dialog and refreshing the node can be tried again from that message,
+ * while a failure inside the open dialog is only reported. The properties below declare the
+ * supported tree modes, the node type and the handler delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             "Add Site Collection Components",
             "AddSiteCollection");
 
+        /// <summary>
+        /// Texts of the message shown when a run fails, one per stage. {0} is the site collection
+        /// URL, which is not known yet when the command cannot be started.
+        /// </summary>
+        private const string StartFailedText = "The command could not be started.";
+        private const string OpenFailedText = "The dialog for {0} could not be opened.";
+        private const string DialogFailedText = "The dialog for {0} stopped unexpectedly. Some components may already have been added, so check the site collection before running the command again.";
+        private const string RefreshFailedText = "The dialog for {0} was confirmed, but the tree node could not be refreshed and may be out of date.";
+        private const string RetryQuestion = "Do you want to try again?";
+
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
 
         public Image Icon { get; }
@@ -90,30 +102,94 @@
             return ProvisionCommand.CsomHelper.HasEffectivePermission(siteCollectionUrl, PermissionKind.ManagePermissions);
         }
 
+        /// <summary>
+        /// Runs in three stages: open the dialog, show it, refresh the node. Only the first and the
+        /// last can be repeated without the risk of provisioning the same components twice.
+        /// </summary>
         private void OnCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
+            // What the catch block below tells the user; it follows the progress of the run.
+            var failureText = StartFailedText;
+
             try
             {
                 if (!TreeViewCommandHelper.ValidateCanExecuteArgs(args, out var treeView))
                     return;
 
-                var fv = new FeaturesView(s_menuContext, treeView.SelectedItem);
-                WindowUtility.SetProcessMainWindowOwner(fv);
+                var selectedItem = treeView.SelectedItem;
+                var siteCollectionUrl = selectedItem.Path;
+
+                // The user has confirmed nothing yet, so this stage can be repeated. Each attempt
+                // builds a new dialog.
+                FeaturesView fv = null;
+                var opened = RunStage(() =>
+                {
+                    fv = new FeaturesView(s_menuContext, selectedItem);
+                    WindowUtility.SetProcessMainWindowOwner(fv);
+                }, String.Format(OpenFailedText, siteCollectionUrl));
+                if (!opened)
+                    return;
+
+                // From here on the site collection may already have been changed, so a failure of
+                // the dialog is reported but never retried.
+                failureText = String.Format(DialogFailedText, siteCollectionUrl);
 
                 // A null or false result, meaning closed or cancelled, skips the refresh; true
                 // reloads the selected item.
                 var dialogResult = fv.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    treeView.RefreshSelectedItem();
+                    // Trying again repeats the refresh alone and does not reopen the dialog.
+                    RunStage(() => treeView.RefreshSelectedItem(), String.Format(RefreshFailedText, siteCollectionUrl));
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including in dialog construction, ends here as a single log line
-                // with the exception message.
+                // Failures outside the repeatable stages end here: one log line with the exception
+                // message, then a message to the user.
                 Log.FullLog($"{nameof(AddSiteCollectionComponentsCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + e.Message);
+                MessageBox.Show(BuildFailureMessage(failureText, e), base.Text, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one repeatable stage. Every failure is logged, and the stage runs again for as long
+        /// as the user asks for it. Returns false when the user gives up.
+        /// </summary>
+        private bool RunStage(Action stage, string failureText)
+        {
+            while (true)
+            {
+                try
+                {
+                    stage();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Logged under the handler's name, like the failures caught there.
+                    Log.FullLog($"{nameof(AddSiteCollectionComponentsCommand)}.{nameof(OnCommandExecuted)} error. " + e.Message);
+
+                    // "No" is the default, so a held Enter key cannot keep the loop going.
+                    var answer = MessageBox.Show(
+                        BuildFailureMessage(failureText, e, RetryQuestion),
+                        base.Text,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        return false;
+                }
+            }
+        }
+
+        private static string BuildFailureMessage(string failureText, Exception error, string question = null)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+
+            // The innermost exception carries the actual reason when WPF wraps a failure.
+            var message = failureText + separator + error.GetBaseException().Message;
+            return question == null ? message : message + separator + question;
         }
 
         public TreeModes AvailableInModes => TreeModes.SharePoint | TreeModes.Favourites;
